Clues in the hint panel can pile up as duplicates. Each call that appends a clue adds another bullet line, even when that clue is already listed. This happens when a scene script runs its clue logic again, or appends a clue that an earlier full-text hint already contained. The player then sees the same bullet twice or more.

Repeating a clue should leave the list unchanged, while the panel still opens as it does today. Other scripts should also be able to ask whether a given clue is already listed. This matters because hint logic may well run more than once per scene.

There are two ways to put clue text into the panel today. `HintText` replaces the whole text with the string it gets, and the scene script writes its own bullet there, as in " • I must open the hidden way.". `AddText` appends `"\n • "+s` to whatever is already in the Text under child 1, then child 0 of the canvas. Nothing checks what the text already holds, so calling `AddText` twice with the same clue leaves two identical bullets.

Take a panel that holds " • I must open the hidden way." and then gets `AddText("I must find the code of dices in study.")` twice. Today the text has three lines, and the dice clue appears on two of them. Under the new behaviour it has two lines: the first call appends the clue and the second finds it and appends nothing. Now take `AddText("I must open the hidden way.")` straight after that `HintText`. Today it produces a second copy of the same sentence. Afterwards it is recognised as already present, because both forms reduce to the same bullet line.

The cause is that the panel keeps no record of its clues except the Text itself. `HintText` overwrites that text wholesale and `ClearText` empties it. For that reason I check the Text's own lines rather than keep a separate list of strings. A separate list would have to be kept in step with `HintText`, which can hold several lines, with `ClearText`, and with anything else that writes the Text directly. Reading the lines back means the check always agrees with what the player sees.

The comparison splits the current text on '\n', trims each line, and compares it with ("• " + s).Trim(). An `AddText` line " • s" trims to "• s". A `HintText` string written as " • s" trims the same way. That covers both sources, and stray '\r' or spaces do not matter. If the text is empty, nothing is listed. I do not also match a bare line equal to s. That would make an empty or whitespace clue match blank lines. Callers always write the bullet themselves anyway. The match is case-sensitive and exact, which I think is right: two clues that differ by a word are different clues.

The next question is what `AddText` should still do when the clue is a repeat. It currently turns the glow off, clears `timerdone`, resets the alpha, activates the canvas and starts the fade-in. Callers and tests probably rely on the panel being active after any `AddText` call. So I keep all of that and only skip the append. The player who triggers the clue again still sees the panel, just without a duplicated line. Skipping the whole call would be the other option, but then a repeated clue would silently do nothing and the cooldown would not restart, which is a larger change in behaviour than the task asks for.

I make the skipping a public inspector field that defaults to on, so a scene that really wants repeated bullets can turn it off. The check itself becomes a public `HasClue(string)` method. Scene scripts that build hints conditionally can then ask before calling `HintText` or `AddText`, and a test can query it directly. A null clue does not throw: "• " + null is just "• ", which trims to "•" and matches only a lone bullet line. That is the same line `AddText(null)` writes today, so a second null call is skipped like any other repeat.

To avoid a third copy of the long child lookup, I add a small private helper that returns the clue Text. `AddText` and `HasClue` use it. `HintText` and `ClearText` keep their own lookups, since they do not change. The comment in `Start` about child 1, then child 0 holding the Text stays true. The header comment describes what the clue calls do, so I extend it to say that `AddText` skips a clue already listed.

`HintText` itself gets no duplicate filtering. It is a deliberate full replacement, and whatever the caller passes is what should appear. `ClearText` still empties the text, after which every clue counts as new again. `Update`, the fade and the cooldown are unaffected.

A test should pin down several things. `AddText("clue")` twice leaves exactly one " • clue" line. `HasClue("clue")` is true afterwards and false after `ClearText`. `HintText(" • clue")` followed by `AddText("clue")` adds nothing. With the option turned off, the second copy appears as it does today. The panel should be active after a repeated `AddText`, so the existing expectations about `canvas.activeSelf` still hold.

@@ -1,6 +1,8 @@
 /*
  * Runs one hint panel that persists across scene loads; the first instance becomes the static hs
- * and later copies destroy themselves. Clue calls clear timerdone and fade the panel in. Update
+ * and later copies destroy themselves. Clue calls clear timerdone and fade the panel in; AddText
+ * does not append a clue whose bullet line is already in the text unless skipRepeatedClues is off.
+ * Update
  * counts the cooldown, restores the button glow through SetColor, and fades the panel out after
  * HideMenu.
  */
@@ -16,6 +18,9 @@
 	bool fadeIn,fadeOut;
 	Image hintbutton;
 	public bool timerdone = true;
+	// When true, AddText leaves the text alone if the clue is already one of its lines; the panel
+	// still fades in and the cooldown still restarts, exactly as for a new clue.
+	public bool skipRepeatedClues = true;
 	// Use this for initialization
 	void Awake () {
 		if (!hs) {
@@ -81,10 +86,34 @@
 		canvas.SetActive (true);
 		fadeIn =true;
 		fadeOut =false;
-		canvas.transform.GetChild (1).transform.GetChild (0).GetComponent<Text> ().text += "\n • "+s;
+		if (skipRepeatedClues && HasClue (s)) {
+			return;
+		}
+		ClueText ().text += "\n • "+s;
 	}
 	public void ClearText(){
 		canvas.transform.GetChild (1).transform.GetChild (0).GetComponent<Text> ().text = string.Empty;
+	}
+
+	// True when one line of the hint text reads as the bullet for s, whether it came from AddText
+	// (" • s") or from a HintText string written with its own bullet.
+	public bool HasClue(string s){
+		string current = ClueText ().text;
+		if (string.IsNullOrEmpty (current)) {
+			return false;
+		}
+		string wanted = ("• " + s).Trim ();
+		string[] lines = current.Split ('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines [i].Trim () == wanted) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	Text ClueText(){
+		return canvas.transform.GetChild (1).transform.GetChild (0).GetComponent<Text> ();
 	}
 
 	public void ShowHint(){
